The vector path tree is described as the way to find in which path another path lies, but code that builds one cannot get that answer from it. All it gets back is the set of paths whose winding has to be reversed. For any path index, a caller should be able to learn which path directly encloses it and how many paths it is nested in, so outlines and holes can be paired without repeating the containment tests. The outermost path and a path missing from the tree must be distinguishable. Winding results must stay as they are.

The class summary says this type finds in which vector graphic path another one lies, and the data for that is present. `AddChild` puts the child into `_children` and sets `child.Parent = this`, so each attached node knows the path directly around it. But `Parent` is private, and the class itself is the only place that could read it. The nesting is worked out and then kept inside.

What does come out is the result of `GetPolygonsToInvert`, which adds `Index` only when `PositiveOrientation` differs from the wanted `positive`. A path that already winds correctly leaves no trace in the set, and one that is in the set says nothing about what surrounds it. The caller in the program builds a root node, adds paths by index and asks for the set with `false`. If it also wanted to know which outline a hole belongs to, it would have to run the containment tests again.

I want two questions answered by path index, because that is the currency callers already use here: `AddNode(i)` takes an index and the inversion set holds indices. `GetEnclosingPolygon` returns the index of the innermost enclosing path, and `GetNestingDepth` returns how many paths lie around it. Making `Parent` or the nodes themselves public would be less code, but it would hand out mutable tree structure and oblige callers to find the right node first. An index in and an index out keeps the structure private.

Both questions need the node for an index, so a private `FindNode` does a depth-first search: it returns the node itself if `Index` matches, otherwise the first non-null result from its children. `Select` followed by `FirstOrDefault` is lazy, so the search stops at the first hit. I considered a dictionary from index to node, but it would have to be shared by all nodes and kept in step with every insertion. A walk over the tree is enough for drawings of ordinary size; if someone later queries every path of a very large drawing, that choice deserves another look.

Depth is derived rather than stored. A path can probably end up below another one after it was first attached, when a path that fits between the two arrives later, and a stored number would then be wrong for its whole subtree. Computing `Depth` as zero without a parent and `Parent.Depth + 1` otherwise relies only on `Parent`, which `AddChild` overwrites each time a node is attached.

Take path 0 as the root, path 1 inside it and path 2 inside path 1. Today, if path 2 already winds the way its level needs, the inversion set simply lacks 2, and nothing tells the caller that 1 surrounds it. With the new members, `GetEnclosingPolygon(2)` gives 1 and `GetNestingDepth(2)` gives 2. For path 1 the answers are 0 and 1.

The edge cases are the root and an index that is not in the tree. Neither has an enclosing path, so `GetEnclosingPolygon` returns null for both, and returning 0 or -1 instead would invite someone to use it as an index. The depth separates them: the root gives 0, while an unknown index such as 7 gives null. That is useful because the existing caller ignores the return value of `AddNode(i)`, so a path that found no place would otherwise go unnoticed. The comments on the new methods state this, and the one on `Parent` now says it is null for the root.

A test should pin down the three-path chain above, the root, and an absent index. It should also add the same paths with the inner one before the middle one and expect identical answers, since that is where a stale parent would show. The condition that fills the inversion set is untouched, and both new methods only read the tree, so asking for the nesting before or after the winding makes no difference to either.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides a simple class to find in which vector graphic path the other path lies.
+    /// The tree can be asked for the path that directly encloses another one, for the nesting
+    /// depth of a path and for the paths whose winding does not fit their level.
     /// </summary>
     internal class VectorTreeNode
     {
@@ -39,9 +41,15 @@
 
 
         /// <summary>
-        /// Gets or sets the parent node.
+        /// Gets or sets the parent node, which is null for the root.
         /// </summary>
         private VectorTreeNode Parent { get; set; }
+
+        /// <summary>
+        /// Gets the number of nodes above this one. It is computed on demand because a node
+        /// can be moved under another parent while the tree is being built.
+        /// </summary>
+        private int Depth => Parent == null ? 0 : Parent.Depth + 1;
 
         /// <summary>
         /// Gets the children of this nodes.
@@ -75,6 +83,20 @@
         {
             _children.Add(child);
             child.Parent = this;
+        }
+
+        /// <summary>
+        /// Finds the node of the specified vector path, starting at this node.
+        /// </summary>
+        /// <param name="i">The index of the vector path.</param>
+        /// <returns>
+        /// The node of the vector path, or null when neither this node nor any node below it has that index.
+        /// </returns>
+        private VectorTreeNode FindNode(int i)
+        {
+            return Index == i
+                ? this
+                : _children.Select(child => child.FindNode(i)).FirstOrDefault(node => node != null);
         }
 
         /// <summary>
@@ -185,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the innermost vector path that encloses the specified one.
+        /// </summary>
+        /// <param name="i">The index of the vector path.</param>
+        /// <returns>
+        /// The index of the enclosing path, or null when the path is the root or is not in the tree.
+        /// </returns>
+        public int? GetEnclosingPolygon(int i) => FindNode(i)?.Parent?.Index;
+
+        /// <summary>
+        /// Gets the number of vector paths in the tree that enclose the specified one.
+        /// </summary>
+        /// <param name="i">The index of the vector path.</param>
+        /// <returns>
+        /// The nesting depth, which is 0 for the root, or null when the path is not in the tree.
+        /// </returns>
+        public int? GetNestingDepth(int i) => FindNode(i)?.Depth;
+
         #region Override
         /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
